When the environment variable that redirects the data folder starts with a tilde and no shell has expanded it, as with a desktop launcher, data lands in a folder literally called "~" under the working directory. It should mean the user's home directory, so the data stays findable.

Resolve takes the redirecting variable and, whenever it is neither null nor empty, hands it on as the root character for character. A shell normally expands a leading tilde before the program starts, but a launcher entry, a service file or a quoted assignment usually does not. The string then stays a relative path whose first segment is "~", so where the data ends up depends on the working directory.

Take the value "~/notes-data" with a home directory of /home/user. Today the root is "~/notes-data", UpdateState is "~/notes-data/update-state.json", and a process started in /opt/app uses /opt/app/~/notes-data. With the expansion in place the root is /home/user/notes-data and the working directory no longer matters. A value of "/srv/data" gives "/srv/data" both before and after.

I expand in Resolve rather than in the constructor, because the misreading belongs to the variable. The snapshot runner and the tests construct AppPaths with explicit roots, and those should be taken literally. I also considered running the value through Path.GetFullPath, but that would still treat "~" as an ordinary folder name and would rewrite values that work today. Only a bare "~" or one followed by a directory separator counts. "~backup" is a legal folder name, and looking up another user's home is more than this needs, so it passes through untouched. Leading separators are trimmed from the remainder, since Path.Combine would otherwise see a rooted second part and drop the home directory. If the platform reports no home directory, the value is kept as given.

One consequence is visible: anyone whose data already sits in a literal "~" folder will get a different root and has to move the files by hand. The summary on Resolve has to state the new meaning. A test should pin "~", "~/notes-data", "~backup" and an absolute path, restoring the variable afterwards because it is process-wide.

@@ -19,13 +19,14 @@
     public string DictationTemp { get; }
 
     /// <summary>Resolves the persistent root: <c>IXSARIO_HOME</c> when set, the platform's local
-    /// application data otherwise.</summary>
+    /// application data otherwise. A leading <c>~</c> in the variable means the user's home
+    /// directory.</summary>
     public static AppPaths Resolve()
     {
         var redirected = Environment.GetEnvironmentVariable("IXSARIO_HOME");
         return new AppPaths(
             root: !string.IsNullOrEmpty(redirected)
-                ? redirected
+                ? ExpandTilde(redirected)
                 : Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                     "Ralnovia"),
@@ -52,4 +53,20 @@
     public string UpdateState => Path.Combine(Root, "update-state.json");
 
     public string DictionaryFile(string language) => Path.Combine(Dictionary, language + ".tsv");
+
+    /// <summary>Launchers and service files hand <c>~</c> over unexpanded. Only a bare <c>~</c>
+    /// or one before a separator counts: <c>~name</c> is a legal folder name and stays.</summary>
+    private static string ExpandTilde(string path)
+    {
+        char[] separators = [Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar];
+        if (path[0] != '~' || (path.Length > 1 && !separators.Contains(path[1])))
+        {
+            return path;
+        }
+
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        return string.IsNullOrEmpty(home)
+            ? path
+            : Path.Combine(home, path.Substring(1).TrimStart(separators));
+    }
 }
